The document-control service contract puts lookups and operations that change or delete folders and documents in one interface. Code that only displays or resolves an item must still depend on something that can create, mark and delete. Nothing in the type shows which of the two a caller needs, and a test double has to cover both.

Let a caller depend on just the lookups, or just the changing operations, with each operation clearly on one side. Code that uses the full contract today, and the class that implements it, must keep compiling and behaving as now, with the same signatures and default arguments.

IDocumentControlService is one flat interface whose own summary calls it a contract for reading and changing document-control folders and documents. Those are two jobs, and the members are interleaved. CreateDocument sits between GetItemCommentsAsync and GetDocumentVersion, SendAnnotations follows the version lookup, and the two marking operations come right after GetFolderContentItem. One more lookup, GetContentItemByFolderAsync, stands at the very end, after the delete operations. A reader has to go through every member to learn which ones alter something.

The cost falls on consumers. The PDF preview view model fetches its document with GetFolderContentItemFromService, and the deep-link service resolves documents and folders through lookups such as GetSingleFolderById. For those calls the lookups are enough, yet the only type on offer also carries MarkFolderContentItemAsDeleted and DeleteFolderContentItem. Anything handed the service for display can therefore delete, and neither a constructor nor a property type can say that it should not.

I want the type system to express the division, so I split the contract by effect: IDocumentControlReader holds the lookups, and IDocumentControlWriter holds creating, sending annotations, marking and deleting. IDocumentControlService stays as the name everyone knows and inherits both. It declares nothing itself, so each operation has exactly one home and the full contract is always the sum of the two halves.

The existing names suggest another division. Two lookups end in FromService while others do not, which hints at a split between remote and locally held data. I decide against it because the signatures do not settle where a given lookup gets its answer: GetSingleFolderById takes a ProjectIdentifier like the FromService methods but lacks the suffix. Whether an operation changes something is much easier to read from its name and summary, and it is the distinction a consumer cares about when choosing a dependency.

I also consider leaving the flat interface alone and declaring a separate read-only one beside it with the same signatures. That would give two declarations of each lookup to keep in step, and if the full contract inherited the narrow one while still declaring its own copies, the compiler would warn about hidden members. Inheritance without redeclaration avoids both problems, so the members have to move rather than be copied.

Compatibility rests on how C# treats inherited interface members. A call through a variable of type IDocumentControlService finds members of its base interfaces, and a class that lists IDocumentControlService must implement all of them, just as it must today. DocumentControlService implements its operations as ordinary public methods, which satisfy the inherited members without any alteration. The property in OfficePdfPreviewViewModel that is typed as IDocumentControlService keeps its type too.

Take a concrete call, SendAnnotations(item) on an IDocumentControlService value. Today it binds to the member declared directly there, and the omitted token becomes default(CancellationToken). Afterwards it binds to the member inherited from IDocumentControlWriter, whose signature has the same optional parameter, so the same token reaches the same implementation. The two halves share no method name, so no call through the combined interface can become ambiguous.

Now take a method that receives its dependency for display only and calls MarkFolderContentItemAsDeleted(documentItem) on it. With the present contract the parameter can only be typed as IDocumentControlService, and that call compiles. Once the parameter can be typed as IDocumentControlReader, the same call is a compile error, while GetContentItemAsync(42, FolderContentItemObjectType.Document, ct) on it still works. Passing an existing IDocumentControlService into such a method needs no cast, because the conversion to a base interface is implicit.

Two lookups deserve to be neighbours. The summary of GetContentItemByFolderAsync explains itself by contrast with GetContentItemAsync: it takes a server id only, with no object type. At the end of the contract, behind the deletes, that comparison is easy to miss, so inside the reader I put it directly after the method it refers to. Its signature and wording stay as they are. Declaration order has no meaning for callers of an interface.

The documentation has to follow the new shape. The old summary, which covers both reading and changing, would be false on the reader, so that one now speaks of lookups and keeps the remark that items are addressed by server id or client Guid. The writer gets its own summary, and the combined interface says that a new operation belongs on one of the halves. Without that last hint, the next member would probably land on the combined type and the split would wear away.

A few things still have to be checked in the rest of the program. An explicit implementation written against IDocumentControlService would have to name the half that now declares the member, and reflection over that type's own methods would find none, since inherited interface members are not returned there. Container registration probably exists only for the full contract, so a constructor that asks for one of the halves needs a registration pointing at the same instance. I leave existing consumers on the full contract, as each can narrow its dependency separately.

There is no runtime logic here to exercise, so a test should pin down the shape. It can assert that IDocumentControlService is assignable to both halves and declares no methods itself, and that the reader exposes none of CreateDocument, SendAnnotations, the marking operations or the deletes. A small double implementing only IDocumentControlReader, passed to a method that performs a lookup, would show the practical gain: it compiles without stubbing a single operation that changes data. Building the module with DocumentControlService untouched is the check that the full contract still holds.

@@ -10,10 +10,14 @@
 namespace Field.Mobile.DocControlModule.Services.Interfaces
 {
     /// <summary>
-    /// Contract for reading and changing document-control folders and documents; items are
-    /// addressed either by server id or by client Guid.
+    /// Read side of document control: looks up folders, documents, versions and comments. Items
+    /// are addressed either by server id or by client Guid.
     /// </summary>
-    public interface IDocumentControlService
+    /// <remarks>
+    /// Take this contract where folders and documents are only shown or resolved; the operations
+    /// that change them are in IDocumentControlWriter.
+    /// </remarks>
+    public interface IDocumentControlReader
     {
         Task<FolderMetaData> GetFolderMetaById(long folderId, CancellationToken ct);
         Task<FolderMetaData> GetRootFolderMetaByProjectId(long projectId, CancellationToken ct);
@@ -33,29 +37,18 @@
         /// folder or a document.
         /// </summary>
         Task<FolderContentItem> GetContentItemAsync(long itemId, FolderContentItemObjectType objType, CancellationToken ct);
+        /// <summary>
+        /// Looks up by server id only, with no object type, unlike GetContentItemAsync.
+        /// </summary>
+        Task<FolderContentItem> GetContentItemByFolderAsync(long itemId, CancellationToken ct);
         Task<FolderContentItem> GetContentItemByClientIdAsync(Guid clientId, CancellationToken ct);
         Task<List<Comment>> GetItemCommentsAsync(long itemId, CommentEntityType entityType, CancellationToken ct);
-        /// <summary>
-        /// The parent is given as a ProjectItemIdentifier and the file size is passed with the name
-        /// when the document is created.
-        /// </summary>
-        Task<Document> CreateDocument(ProjectItemIdentifier parentFolderIdentifier, string name, long fileSize, CancellationToken token = default);
         /// <summary>
         /// The parameter is a document version id, not a version number.
         /// </summary>
         Task<DocumentVersion> GetDocumentVersion(long documentVersion, CancellationToken token = default);
-        Task SendAnnotations(FolderContentItem item, CancellationToken token = default);
 
         Task<FolderContentItem> GetFolderContentItem(long itemId, CancellationToken token = default);
-        /// <summary>
-        /// Marks an existing item for retry; it does not take an identifier, so the caller must
-        /// already hold the item.
-        /// </summary>
-        Task MarkDocumentForRetry(FolderContentItem documentItem, CancellationToken token = default);
-        /// <summary>
-        /// Marks an existing item as deleted; it does not remove the item outright.
-        /// </summary>
-        Task MarkFolderContentItemAsDeleted(FolderContentItem documentItem, CancellationToken token = default);
         /// <summary>
         /// Gets a document by folder and document id.
         /// </summary>
@@ -81,6 +74,33 @@
         /// Gets a folder by project id and folder id.
         /// </summary>
         Task<FolderContentItem> GetSingleFolderById(ProjectIdentifier identifier, long folderId, CancellationToken token = default);
+    }
+
+    /// <summary>
+    /// Write side of document control: creates documents, sends annotations, and marks or deletes
+    /// folder content.
+    /// </summary>
+    /// <remarks>
+    /// Offers no lookups; existing items are found through IDocumentControlReader.
+    /// </remarks>
+    public interface IDocumentControlWriter
+    {
+        /// <summary>
+        /// The parent is given as a ProjectItemIdentifier and the file size is passed with the name
+        /// when the document is created.
+        /// </summary>
+        Task<Document> CreateDocument(ProjectItemIdentifier parentFolderIdentifier, string name, long fileSize, CancellationToken token = default);
+        Task SendAnnotations(FolderContentItem item, CancellationToken token = default);
+
+        /// <summary>
+        /// Marks an existing item for retry; it does not take an identifier, so the caller must
+        /// already hold the item.
+        /// </summary>
+        Task MarkDocumentForRetry(FolderContentItem documentItem, CancellationToken token = default);
+        /// <summary>
+        /// Marks an existing item as deleted; it does not remove the item outright.
+        /// </summary>
+        Task MarkFolderContentItemAsDeleted(FolderContentItem documentItem, CancellationToken token = default);
 
         /// <summary>
         /// Deactivates, marks for synchronization, and recursively deletes a collection of FolderContentItems and other FolderContentItems within them
@@ -99,10 +119,16 @@
         /// <param name="token">CancellationToken to abort</param>
         /// <returns>Tuple containing a Boolean indicating success, string containing an error message</returns>
         Task<(bool Success, string Message)> DeleteFolderItem(ProjectIdentifier projectIdentifier, List<FolderContentItem> deletedFolderContentItems, CancellationToken token = default);
+    }
 
-        /// <summary>
-        /// Looks up by server id only, with no object type, unlike GetContentItemAsync.
-        /// </summary>
-        Task<FolderContentItem> GetContentItemByFolderAsync(long itemId, CancellationToken ct);
+    /// <summary>
+    /// Full document-control contract, for callers that both look items up and change them.
+    /// </summary>
+    /// <remarks>
+    /// Declares no members of its own. A new operation belongs in IDocumentControlReader or
+    /// IDocumentControlWriter, according to whether it changes folders or documents.
+    /// </remarks>
+    public interface IDocumentControlService : IDocumentControlReader, IDocumentControlWriter
+    {
     }
 }
